The job-change base panel assumes the chosen hero always has another job level to reach. For a hero who has already finished every job change, it shows an "after" tag with a level that does not exist, such as "+4" when there are only three, and looks up a description for that level.

A finished hero should show the final tag as their current type, no "after" tag, and the description of the level they reached. A hero with no job changes at all should show neither an "after" tag nor a description. The surrounding screen should also be able to ask whether the panel's hero has a level left.

The panel describes a job change as a pair: the type tag the hero has now, and the tag they get next, with the next level's description underneath. Everything on the "after" side is derived from job_level + 1. The only bound applied to it is is_last, which compares that value with jobdata.Count for equality. Equality picks out the hero who is one step from the end, but it says nothing about the hero who is already there.

Take a hero type with three entries and a hero at job_level 3. Today the "before" tag gets the suffix "+3". Then is_last evaluates 4 == 3, which is false, so the "after" tag is built with the suffix "+4", and the description is requested for level 4. The panel promises a change that cannot happen. What the lookup returns for a level past the end depends on HeroUtil, so that text cannot be trusted either.

I think this state is reachable in ordinary use. The compose screen writes the fresh record from UserDataManager.Heroes into the panel's m_list_icon, which suggests the panel lives on after a hero's data has changed. A hero who has just taken the last step is then exactly the one who would be described wrongly. The hero list may filter finished heroes out of the choices, but that still has to be checked, and the panel should be right either way.

The rule I want is that a next level exists while job_level is below jobdata.Count. With three entries that covers levels 0, 1 and 2, and level 3 is finished. I use a less-than test rather than another equality so that a level beyond the count, should data ever shrink, also lands on the safe side instead of producing "+5".

For the finished hero, the "before" tag needs care as well. When a hero is about to take the last step, the "after" tag is the final one: Get_24 is called with is_last true and no number is appended. Once the step is taken, that same tag is what the hero now has, so showing the ordinary tag with "+3" would contradict what the panel promised a moment earlier. I therefore build the finished hero's current tag with the same arguments and true in the last position. The "after" label is emptied, and the status label carries the description of the level reached. I leave out the JOB_CHANGE_SPEC line there, because it is formatted with the "after" tag and there is none to put in it.

There is a second way to have no next level: a hero type with no job-change entries, at job_level 0. Today that gives 1 == 0, so the "after" tag reads "+1". The less-than test catches it too, since 0 is not below 0, but this hero has not finished anything and must not receive the final tag. So I count a hero as finished only when job_level is above 0 and nothing is left. The hero without entries keeps the plain tag, and both the "after" label and the status label are empty. I do not ask for a level 0 description, because I have no evidence that one exists.

Heroes with a level left must see exactly what they see now. At job_level 2 of 3, the tag before is still "+2", is_last is still 3 == 3, and the spec line still comes first with the level 3 description under it. The early return sits after the "before" label is set and ahead of the is_last computation, so that path runs the same expressions. The line-break stripping is now needed for two different levels, so it moves into a small private helper used by both.

I considered clamping the next level to jobdata.Count instead. It is shorter, but a finished hero would then show "+3" turning into the final tag, which still advertises a change that is not on offer. Rejecting the hero outright in SetHero is worse, because callers expect the icon to appear once they hand one over.

The surrounding screen probably wants to react too, for instance by not offering a confirm button. HasNextJobLevel answers that from the value SetHero stores when it fills the labels, so the answer and the labels always agree. The consequence is that writing a new record to m_list_icon does not alter the answer until SetHero runs again, and I say so in its comment. Reset clears the value together with the hero, so an empty panel answers false.

A test should pin levels 2 and 3 of three entries, and level 0 with no entries, checking all three labels and the answer each time, then check for false after Reset. One thing to look at in the scene is whether any arrow artwork between the two tags looks odd beside an empty "after" label; that would be a layout matter, separate from this behaviour.

@@ -4,7 +4,9 @@
  * null to reload the same hero from UserDataManager. SetMode stores the click callback and, in
  * Base mode, clears everything through Reset. A click runs that callback; a long press wraps the
  * hero in a new ComposeHeroIcon and passes it to the list callback. SetButtonEnable turns both
- * handlers on or off.
+ * handlers on or off. A hero with no job level left has no "after" tag; a finished one shows the
+ * final tag and the description of the level reached. HasNextJobLevel tells callers which case
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 	private SvUserHeroData m_sv_user_hero;
 	private Action m_callback;
 	private Action<IconBase> m_hero_list_callback;
+	// Set together with the labels in SetHero, and cleared by Reset.
+	private bool m_has_next_job_level;
 
 	private void OnClickedHeroIcon(IconBase icon)
 	{
@@ -119,7 +123,25 @@
 
 		// Example: job_level 2 adds "+2" to the tag; job_level 0 adds nothing.
 		string tag_before = IconTagDef.Get_24(clUnitTypeData.unit_type, (ColorTypeDef)heroData.color, HeroUtil.IsAwoken(m_sv_user_hero.hero_id))+(m_sv_user_hero.job_level == 0 ? string.Empty : "+" + m_sv_user_hero.job_level);
+
+		// With 3 entries, job_level 0 to 2 has a next level and job_level 3 is finished. A hero
+		// without any entries has no next level, but is not finished either.
+		m_has_next_job_level = m_sv_user_hero.job_level < jobdata.Count;
+		bool is_finished = m_sv_user_hero.job_level > 0 && !m_has_next_job_level;
+		if (is_finished)
+		{
+			// The same final tag that the last job change showed as its result, without a suffix.
+			tag_before = IconTagDef.Get_24(clUnitTypeData.unit_type, (ColorTypeDef)heroData.color, HeroUtil.IsAwoken(m_sv_user_hero.hero_id), true);
+		}
 		m_type_before.SetTagText(tag_before);
+
+		if (!m_has_next_job_level)
+		{
+			// There is nothing to change into, so only the level already reached is described.
+			m_type_after.SetTagText(string.Empty);
+			m_status_label.SetTagText(is_finished ? GetJobDescription(m_sv_user_hero.job_level) : string.Empty);
+			return;
+		}
 
 		// is_last is true when the next level is the final entry: with 3 entries, job_level 2
 		// gives 3 == 3, so there is no suffix; job_level 1 gives "+2".
@@ -127,10 +149,9 @@
 		string tag_after = IconTagDef.Get_24(clUnitTypeData.unit_type, (ColorTypeDef)heroData.color, HeroUtil.IsAwoken(m_sv_user_hero.hero_id), is_last) + (is_last ? string.Empty : "+" + (m_sv_user_hero.job_level + 1));
 		m_type_after.SetTagText(tag_after);
 
-		// Takes the description for the next job level, strips its line breaks, and adds it after
-		// two blank lines under the formatted spec line.
-		string t3 = HeroUtil.GetUnitTypeDescription(m_sv_user_hero.hero_id, m_sv_user_hero.job_level + 1);
-		m_status_label.SetTagText (string.Format(Localization.Get("JOB_CHANGE_SPEC"), tag_after) + "\n\n" + t3.Replace("\n",string.Empty));
+		// Adds the description for the next job level below the formatted spec line.
+		string t3 = GetJobDescription(m_sv_user_hero.job_level + 1);
+		m_status_label.SetTagText (string.Format(Localization.Get("JOB_CHANGE_SPEC"), tag_after) + "\n\n" + t3);
 	}
 
 	/// <summary>
@@ -210,6 +231,7 @@
 
 		// After this, SetHero(null) has no hero left to reload.
 		m_sv_user_hero = null;
+		m_has_next_job_level = false;
 
 		// label reset
 		m_type_before.SetTagText(string.Empty);
@@ -245,6 +267,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示中のHeroに次のジョブレベルが残っているか
+	/// </summary>
+	/// <returns>true:次のレベルあり / false:次のレベルなし、またはHero未選択</returns>
+	public bool HasNextJobLevel()
+	{
+		// Reflects the hero data as of the last SetHero call, the same data the labels show.
+		return m_has_next_job_level;
+	}
+
+	// Returns the current hero's description for the given job level, without its line breaks.
+	private string GetJobDescription(int job_level)
+	{
+		string description = HeroUtil.GetUnitTypeDescription(m_sv_user_hero.hero_id, job_level);
+		return description.Replace("\n", string.Empty);
+	}
+
 	public Vector3 GetIconPos()
 	{
 		return m_hero_icon_root.position;
